A settings object can hold up to eight video processing payloads, each of which may be missing. Today a caller who wants to know which features are set, or which are actually switched on, has to check every property one by one. It also has to remember that the two colour correction payloads call their flag bEnabled while the others call it Enabled. There is also no way to take a partial settings object, such as one that carries only a changed sharpness, and apply it over a full set. The model should answer both needs itself, and nothing that is saved today should change.

The grouping class holds eight independent properties, SCC, TCC, Sharpness, SkinTone, NoiseReduction, ContrastEnhancement, FilmModeDetection and InputRange, and its own comment says each stays null until assigned. So in practice an instance is a sparse record: some features present, others absent. The class has no behaviour at all. Every question about the set as a whole has to be answered outside the model by code that knows all eight property names and the quirks of each payload.

Those quirks matter. The two colour correction payloads expose bEnabled, the four flag-plus-float payloads and film mode detection expose Enabled, and the input range payload has no flag at all, only an enum Value. The comment on bEnabled already warns that anything reading the flag by name must use the matching one. That warning is a sign that the naming split is a trap for every caller who wants a simple answer to "is this feature on".

The second gap is partial updates. Since every property may be null, an AllVideoSettings instance is a natural shape for a delta: a control panel that changes only sharpness can send an object where only Sharpness is set. But nothing merges such a delta into a full set, so each consumer writes its own eight null checks and can easily forget one when a ninth feature arrives.

I want the model to carry this knowledge once. First, a flags enumeration with one bit per grouped feature, so a whole set of features can be passed around as one value: StandardColorCorrection 1, TotalColorCorrection 2, Sharpness 4, SkinTone 8, NoiseReduction 16, ContrastEnhancement 32, FilmModeDetection 64, InputRange 128. Second, a small interface that every one of the eight grouped payloads implements. It reports which feature the payload belongs to and whether it is active. That bridges bEnabled and Enabled behind a single member without renaming either.

The interface members have to be implemented explicitly. Renaming bEnabled to Enabled would be the obvious tidy-up the code suggests, but the classes are marked Serializable and probably travel as saved or transmitted data keyed by property name, so the names have to stay. Adding ordinary public properties such as a public IsActive would also be risky: serializers that walk public getters, as JSON serializers commonly do, would start writing an extra field. An explicit implementation adds no backing field and no public member, so binary, XML and JSON output stay exactly as they are. Both members are computed from existing state, so nothing new is stored.

A shared abstract base class is the other design the code invites, since four payloads have the identical bool-plus-float shape. I am not taking it. It would change the type hierarchy of serialized classes, it cannot cover the bEnabled payloads without renaming, and it does nothing for input range or film mode detection. The interface fits all eight as they stand.

For input range I have to decide what active means, since there is no flag. The enum value is a mode that always applies once chosen, so I treat the payload as active whenever it is present and say so on the interface. Film mode detection simply reports its Enabled. The colour correction payloads report bEnabled, and the rest report Enabled.

On AllVideoSettings I add a private iterator that yields each assigned payload through the interface, skipping nulls. Two public methods build on it. GetPresentFeatures returns the bits of every assigned payload regardless of its flag. GetActiveFeatures returns the bits of every assigned payload whose IsActive is true. I make these methods rather than properties for the same serialization reason: a get-only public property would likely be picked up by a JSON serializer and change the stored shape.

ApplyUpdate takes another AllVideoSettings and, for each of the eight properties, takes over the update's payload when it is not null and keeps the current one otherwise. The null-coalescing form, SCC = update.SCC ?? SCC, does exactly that in one line per feature. It returns the update's present features, so the caller learns which stages changed and can reconfigure only those. A null update is a caller error rather than an empty delta, so I throw ArgumentNullException, which the existing using of System already covers. The iterator needs a using of System.Collections.Generic.

One edge case needs to be stated in the documentation. ApplyUpdate shares the payload instances, it does not copy them. All payload properties have public setters, so changing the update's Sharpness object afterwards also changes the merged settings. Copying would mean adding a clone to each payload, which is outside this purpose, so I document the sharing instead. Another edge case is that an update cannot remove a feature, because null means "leave as is". That matches the existing meaning of null in this class, and I do not try to overload it.

An example. Take current settings with SCC built by the parameterless constructor, so bEnabled is true, and Sharpness built as (false, 0.5), with everything else null. Today, answering "what is switched on" takes two null checks, a read of bEnabled on one and of Enabled on the other, and six more null checks. With the new methods, GetPresentFeatures gives StandardColorCorrection | Sharpness, which is 5, and GetActiveFeatures gives StandardColorCorrection, which is 1.

Now apply an update whose only assigned payloads are Sharpness (true, 0.8) and an InputRange with some enum value. ApplyUpdate replaces Sharpness, adds InputRange, keeps SCC, and returns Sharpness | InputRange, which is 132. Afterwards GetActiveFeatures gives 1 | 4 | 128 = 133, and the current Sharpness is the very instance from the update. Today the same result needs eight hand-written null checks at the call site.

The split screen and autoplay payloads stand outside the group, and I leave them alone. They have no property on AllVideoSettings and so no feature bit. The file header comment gets a sentence about the shared view so it keeps describing the file. The other comments remain true: eight payloads are grouped, properties are still null until assigned, and the bEnabled warning still holds for anything reading by name. Existing constructors, property names and defaults are untouched, so every present caller compiles and behaves as before.

Tests should pin down several things. An empty AllVideoSettings reports None for both present and active features. A payload that is present but disabled shows up in present features and not in active ones, for both a bEnabled payload and an Enabled payload. Input range counts as active once assigned. ApplyUpdate keeps payloads the update leaves null, replaces the ones it sets, returns exactly the update's present bits, and throws ArgumentNullException for null. Finally, a round trip through the serializers in use should produce the same output as before for a fully populated instance.

@@ -2,9 +2,12 @@
  * Serializable data holders for video processing settings, one payload class per feature.
  * AllVideoSettings groups eight of them; VideoSplitScreenPayload and VideoAutoplayPayload stand
  * outside that group. Most payloads carry an enabled flag and a float value, input range carries
- * an enum and film mode detection only a flag.
+ * an enum and film mode detection only a flag. The eight grouped payloads share a common view
+ * that names their feature and tells whether it is switched on, so a whole set can be queried
+ * or partly updated without reading each property by hand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PellaRel.ZALSAREL.CoreLibrary.Video.Model
 {
@@ -22,11 +25,105 @@
         public VideoContrastEnhancementPayload ContrastEnhancement { get; set; }
         public VideoFilmModeDetectionPayload FilmModeDetection { get; set; }
         public VideoInputRangePayload InputRange { get; set; }
-    }
-
-    [Serializable]
-    public class VideoStandardColorCorrectionPayload
-    {
+
+        /// <summary>
+        /// Features whose payload is assigned, whatever its flag says.
+        /// </summary>
+        public VideoSettingsFeature GetPresentFeatures()
+        {
+            VideoSettingsFeature result = VideoSettingsFeature.None;
+            foreach (IVideoSettingsPayload payload in AssignedPayloads())
+            {
+                result |= payload.Feature;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Features whose payload is assigned and switched on. Input range has no flag and counts
+        /// whenever it is assigned.
+        /// </summary>
+        public VideoSettingsFeature GetActiveFeatures()
+        {
+            VideoSettingsFeature result = VideoSettingsFeature.None;
+            foreach (IVideoSettingsPayload payload in AssignedPayloads())
+            {
+                if (payload.IsActive)
+                {
+                    result |= payload.Feature;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over every payload that is assigned in update and keeps the others. The payload
+        /// instances are shared, not copied. Returns the features that were taken over.
+        /// </summary>
+        public VideoSettingsFeature ApplyUpdate(AllVideoSettings update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            SCC = update.SCC ?? SCC;
+            TCC = update.TCC ?? TCC;
+            Sharpness = update.Sharpness ?? Sharpness;
+            SkinTone = update.SkinTone ?? SkinTone;
+            NoiseReduction = update.NoiseReduction ?? NoiseReduction;
+            ContrastEnhancement = update.ContrastEnhancement ?? ContrastEnhancement;
+            FilmModeDetection = update.FilmModeDetection ?? FilmModeDetection;
+            InputRange = update.InputRange ?? InputRange;
+            return update.GetPresentFeatures();
+        }
+
+        private IEnumerable<IVideoSettingsPayload> AssignedPayloads()
+        {
+            if (SCC != null) yield return SCC;
+            if (TCC != null) yield return TCC;
+            if (Sharpness != null) yield return Sharpness;
+            if (SkinTone != null) yield return SkinTone;
+            if (NoiseReduction != null) yield return NoiseReduction;
+            if (ContrastEnhancement != null) yield return ContrastEnhancement;
+            if (FilmModeDetection != null) yield return FilmModeDetection;
+            if (InputRange != null) yield return InputRange;
+        }
+    }
+
+    /// <summary>
+    /// The features AllVideoSettings can carry, one bit per grouped payload.
+    /// </summary>
+    [Flags]
+    public enum VideoSettingsFeature
+    {
+        None = 0,
+        StandardColorCorrection = 1,
+        TotalColorCorrection = 2,
+        Sharpness = 4,
+        SkinTone = 8,
+        NoiseReduction = 16,
+        ContrastEnhancement = 32,
+        FilmModeDetection = 64,
+        InputRange = 128
+    }
+
+    /// <summary>
+    /// Common view of the payloads grouped by AllVideoSettings. The payloads implement it
+    /// explicitly, so it adds nothing to what serializers see. IsActive reads bEnabled or Enabled
+    /// as the payload names it; input range has no flag and is always active.
+    /// </summary>
+    public interface IVideoSettingsPayload
+    {
+        VideoSettingsFeature Feature { get; }
+        bool IsActive { get; }
+    }
+
+    [Serializable]
+    public class VideoStandardColorCorrectionPayload : IVideoSettingsPayload
+    {
+        VideoSettingsFeature IVideoSettingsPayload.Feature { get { return VideoSettingsFeature.StandardColorCorrection; } }
+        bool IVideoSettingsPayload.IsActive { get { return bEnabled; } }
+
         /// <summary>
         /// Single-letter parameters map in order to bEnabled, Brightness, Contrast, Hue and
         /// Saturation.
@@ -66,8 +163,11 @@
     }
 
     [Serializable]
-    public class VideoTotalColorCorrectionPayload
-    {
+    public class VideoTotalColorCorrectionPayload : IVideoSettingsPayload
+    {
+        VideoSettingsFeature IVideoSettingsPayload.Feature { get { return VideoSettingsFeature.TotalColorCorrection; } }
+        bool IVideoSettingsPayload.IsActive { get { return bEnabled; } }
+
         /// <summary>
         /// Arguments map in order to bEnabled and then Red, Green, Blue, Cyan, Magenta and Yellow.
         /// </summary>
@@ -91,8 +191,11 @@
     }
 
     [Serializable]
-    public class VideoSharpnessPayload
-    {
+    public class VideoSharpnessPayload : IVideoSettingsPayload
+    {
+        VideoSettingsFeature IVideoSettingsPayload.Feature { get { return VideoSettingsFeature.Sharpness; } }
+        bool IVideoSettingsPayload.IsActive { get { return Enabled; } }
+
         /// <summary>
         /// Sharpness, skin tone, noise reduction and contrast enhancement payloads share this
         /// shape: a flag plus one float.
@@ -107,8 +210,11 @@
     }
 
     [Serializable]
-    public class VideoSkinToneEnhancementPayload
-    {
+    public class VideoSkinToneEnhancementPayload : IVideoSettingsPayload
+    {
+        VideoSettingsFeature IVideoSettingsPayload.Feature { get { return VideoSettingsFeature.SkinTone; } }
+        bool IVideoSettingsPayload.IsActive { get { return Enabled; } }
+
         public VideoSkinToneEnhancementPayload(bool e, float v)
         {
             Enabled = e;
@@ -119,8 +225,11 @@
     }
 
     [Serializable]
-    public class VideoNoiseReductionPayload
-    {
+    public class VideoNoiseReductionPayload : IVideoSettingsPayload
+    {
+        VideoSettingsFeature IVideoSettingsPayload.Feature { get { return VideoSettingsFeature.NoiseReduction; } }
+        bool IVideoSettingsPayload.IsActive { get { return Enabled; } }
+
         public VideoNoiseReductionPayload(bool E, float V)
         {
             Enabled = E;
@@ -131,8 +240,11 @@
     }
 
     [Serializable]
-    public class VideoContrastEnhancementPayload
-    {
+    public class VideoContrastEnhancementPayload : IVideoSettingsPayload
+    {
+        VideoSettingsFeature IVideoSettingsPayload.Feature { get { return VideoSettingsFeature.ContrastEnhancement; } }
+        bool IVideoSettingsPayload.IsActive { get { return Enabled; } }
+
         public VideoContrastEnhancementPayload(bool e, float v)
         {
             Enabled = e;
@@ -143,8 +255,11 @@
     }
 
     [Serializable]
-    public class VideoFilmModeDetectionPayload
-    {
+    public class VideoFilmModeDetectionPayload : IVideoSettingsPayload
+    {
+        VideoSettingsFeature IVideoSettingsPayload.Feature { get { return VideoSettingsFeature.FilmModeDetection; } }
+        bool IVideoSettingsPayload.IsActive { get { return Enabled; } }
+
         /// <summary>
         /// Has only the on/off flag, no strength value.
         /// </summary>
@@ -157,8 +272,11 @@
     }
 
     [Serializable]
-    public class VideoInputRangePayload
-    {
+    public class VideoInputRangePayload : IVideoSettingsPayload
+    {
+        VideoSettingsFeature IVideoSettingsPayload.Feature { get { return VideoSettingsFeature.InputRange; } }
+        bool IVideoSettingsPayload.IsActive { get { return true; } }
+
         public VideoInputRangePayload(VideoInputRangeEnum v)
         {
             Value = v;
